The pre-registration title banner always shows its sign-up button, and that button always goes to "/signup" with a fixed "Sign up" accessible label. A page that shows the banner to visitors who are already registered cannot hide the button. A page that wants the button to lead to a different sign-up route cannot change it. The banner should accept options to hide the sign-up button, to set where it navigates, and to set its accessible label. With no options given, it should render and behave exactly as it does today.

Today `TitleBanner` builds its render tree by hand. The outer background div holds an overlay and a title container. Inside the title container are three `ObserverWrapper` components: the heading, the description, and a wrapper whose `ChildContent` is the `buttonContent` fragment. That fragment renders a `button` with the class `preregistration-btn-continer` and a hard-coded `aria-label` of "Sign up". Its `onclick` callback runs `NavigateToSignup`, which calls `NavManager.NavigateTo("/signup", false, false)`. The title and description are already parameters. The call to action is the one part of the banner that the host page cannot adjust.

That is a real gap for this component's job. The description text tells visitors to sign up early and use a referral code. A page that already knows the visitor is registered has no way to stop showing them a button that sends them back to sign-up. A host that wants a different route, for example "/signup" with a query string marking where the visitor came from, would have to copy the whole component. The accessible label is fixed in English in the same way the title and description were before they became parameters.

I will add three parameters next to `MainTitle` and `MainDescription`, in the same style: `[Parameter]` with an initializer. `ShowSignupButton` defaults to true. `SignupUrl` defaults to a private constant holding "/signup". `SignupButtonLabel` defaults to a second private constant holding "Sign up". Because the defaults are the current literals, a page that passes none of them gets the same markup and the same navigation as today. The constants are private, so no public surface changes beyond the new parameters. The class summary currently says the header has "a sign-up button", so I will reword it to say the button is optional and its route can change.

Hiding the button means skipping the third `ObserverWrapper` when `ShowSignupButton` is false. I will wrap only the `OpenComponent<ObserverWrapper>(23)` … `CloseComponent()` sequence in an `if`. The `buttonContent` lambda can stay where it is, because declaring a `RenderFragment` does nothing until the wrapper invokes it. When the wrapper is skipped, the fragment simply never runs. Conditional blocks are safe with the existing sequence numbers. Each call keeps its fixed literal (23 to 26 for the wrapper, 27 to 32 inside the fragment), so the diffing algorithm still matches frames by sequence number when the flag flips between renders. I will not renumber anything.

I considered an alternative: keep rendering the wrapper but toggle a CSS class, or pass an empty `ChildContent`. Either way an `ObserverWrapper` with its "display: flex; … margin-top: 30px;" styles would stay on the page. That leaves a 30px gap and a pointless intersection observer under the description. Leaving the component out entirely is cleaner.

The whitespace markup at sequence 22 that sits between the description wrapper and the button wrapper will still be emitted when the button is hidden. That is only a text node of a newline and spaces inside the title container. It has no layout effect, so I will not restructure the code around it.

For navigation, `NavigateToSignup` will use `SignupUrl`. It falls back to the default route when the value is null or whitespace, so a host that binds an empty string by accident still gets a working button rather than a navigation to the current base. The `false, false` arguments stay, so it remains client-side navigation that adds a history entry. The comment there says "Client-side navigation to the sign-up page. It does not reload". That stops being strictly true if someone passes an absolute URL to another origin, because `NavigationManager` performs a full load for external URIs whatever the `forceLoad` argument says. I will amend the comment to say so instead of leaving it misleading.

The label gets the same treatment: the `aria-label` attribute at sequence 29 will use `SignupButtonLabel`, falling back to "Sign up" when blank. That way the button never ends up with an empty accessible name. The `alt` texts on the two images inside the markup string stay as they are. They are part of a static markup block, and changing them would mean building that block dynamically, which this task does not need.

Two examples. With no parameters set, the current lines render three wrappers, and clicking calls `NavigateTo("/signup", false, false)`. The new lines do the same: `ShowSignupButton` is true, `SignupUrl` is "/signup", and the label is "Sign up". With `ShowSignupButton="false"`, the current code has no such option. The new code renders the title container with only the title and description wrappers plus the trailing whitespace text, and there is no button and no click handler. With `SignupUrl="/signup?src=banner"`, clicking calls `NavigateTo("/signup?src=banner", false, false)`. With `SignupUrl="  "`, the call falls back to "/signup".

A test with bUnit should pin four things down. First, the default render contains a button whose `aria-label` is "Sign up", and clicking it sends the fake `NavigationManager` to "/signup". Second, setting `ShowSignupButton` to false leaves no `button` element and only two wrappers. Third, a custom `SignupUrl` is the navigated URI. Fourth, blank `SignupUrl` and `SignupButtonLabel` values fall back to the defaults. It is also worth re-rendering with the flag toggled from true to false and back, to confirm the button comes and goes cleanly.

@@ -6,8 +6,9 @@
 namespace MineZo.Client.Shared.Sections.Preregistration
 {
     /// <summary>
-    /// Pre-registration page header: title, description, and a sign-up button, each in its own
-    /// ObserverWrapper.
+    /// Pre-registration page header: title, description, and an optional sign-up button, each in
+    /// its own ObserverWrapper. The button can be hidden, pointed at a different sign-up route,
+    /// or given a different accessible label.
     /// </summary>
     public class TitleBanner : ComponentBase
     {
@@ -15,6 +16,25 @@
         public string MainTitle { get; set; } = "Pre-register for rewards";
         [Parameter]
         public string MainDescription { get; set; } = "Sign up early to join The Bazaar and you can immediately start earning rewards.  Use your referral code to secure additional collectibles.";
+        /// <summary>
+        /// Whether the sign-up button is rendered. Set to false for visitors who are already
+        /// registered so the banner only shows the title and description.
+        /// </summary>
+        [Parameter]
+        public bool ShowSignupButton { get; set; } = true;
+        /// <summary>
+        /// Route the sign-up button navigates to. Null or blank falls back to the default route.
+        /// </summary>
+        [Parameter]
+        public string SignupUrl { get; set; } = DefaultSignupUrl;
+        /// <summary>
+        /// Accessible label of the sign-up button. Null or blank falls back to the default label.
+        /// </summary>
+        [Parameter]
+        public string SignupButtonLabel { get; set; } = DefaultSignupButtonLabel;
+
+        private const string DefaultSignupUrl = "/signup";
+        private const string DefaultSignupButtonLabel = "Sign up";
 
         [Inject]
         NavigationManager NavManager { get; set; }
@@ -68,7 +88,7 @@
             {
                 buttonBuilder.OpenElement(27, "button");
                 buttonBuilder.AddAttribute(28, "class", "preregistration-btn-continer");
-                buttonBuilder.AddAttribute(29, "aria-label", "Sign up");
+                buttonBuilder.AddAttribute(29, "aria-label", string.IsNullOrWhiteSpace(SignupButtonLabel) ? DefaultSignupButtonLabel : SignupButtonLabel);
                 // The explicit MouseEventArgs type argument selects the EventCallback overload for
                 // the click handler.
                 buttonBuilder.AddAttribute<MouseEventArgs>(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToSignup));
@@ -76,11 +96,16 @@
                 buttonBuilder.AddMarkupContent(32, "<img src=\"images/pre-registration/prereg_btn_SignUpHover.webp\" draggable=\"false\" width=\"260\" height=\"109\" alt=\"Signup Button\" style=\"cursor: pointer; position: absolute; max-width: 55vw; height: auto;\" b-qdkhoqvuq9>\r\n                <img src=\"images/pre-registration/prereg_btn_SignUp.webp\" draggable=\"false\" class=\"preregistration-btn\" width=\"260\" height=\"109\" alt=\"Signup Button\" style=\"cursor: pointer; max-width: 55vw; height: auto;\" b-qdkhoqvuq9>");
                 buttonBuilder.CloseElement();
             };
-            builder.OpenComponent<ObserverWrapper>(23);
-            builder.AddComponentParameter(24, "CSSStyles", "display: flex; justify-content: center; margin-top: 30px;");
-            builder.AddComponentParameter(25, "ClassName", "observer-fadeInSlide-delay02");
-            builder.AddAttribute(26, "ChildContent", buttonContent);
-            builder.CloseComponent();
+            // When the button is hidden the whole wrapper is skipped, so buttonContent is never
+            // invoked and no empty flex container or margin is left behind.
+            if (ShowSignupButton)
+            {
+                builder.OpenComponent<ObserverWrapper>(23);
+                builder.AddComponentParameter(24, "CSSStyles", "display: flex; justify-content: center; margin-top: 30px;");
+                builder.AddComponentParameter(25, "ClassName", "observer-fadeInSlide-delay02");
+                builder.AddAttribute(26, "ChildContent", buttonContent);
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -88,9 +113,10 @@
 
         private void NavigateToSignup()
         {
-            // Client-side navigation to the sign-up page. It does not reload and adds a history
-            // entry.
-            NavManager.NavigateTo("/signup", false, false);
+            // Client-side navigation to the configured sign-up route. It does not reload and adds a
+            // history entry; an absolute URL outside the app's base is still loaded in full.
+            var target = string.IsNullOrWhiteSpace(SignupUrl) ? DefaultSignupUrl : SignupUrl;
+            NavManager.NavigateTo(target, false, false);
         }
     }
 }
